When a frame type the driver does not support is requested, the error says only "Unsupported frame type." It names neither the requested type nor the types the driver offers. Assigning a foreign or null frame says only "Unknown IFrame subclass", with no hint of what was passed. Both errors should name the offending value and the parameter, so a failing call can be diagnosed from the exception alone.

CreateFrame asks ListAllFrameTypes whether the requested type is among those the driver lists. If it is not, it throws an ArgumentException with the fixed text "Unsupported frame type." The caller learns that something was wrong but not what. The requested value is missing from the message, and so is what the driver would have accepted. The driver's list depends on the device, so the second part is the more useful one. ParamName is also left empty. The Frame setter has the same weakness. Any value that is not an IProxyObjectHolder<IFrameProxy> reaches the default branch and gets "Unknown IFrame subclass". That holds for a null value too, because a type pattern never matches null. Whoever reads the exception cannot tell a null from a frame built by some other implementation.

I keep the exception type as it is in both places, ArgumentException, so any caller that catches it still works. Only the message gets richer, and ParamName is now set. In CreateFrame I read ListAllFrameTypes into a List once and check Contains on that list. The same list then feeds the message, so building the text costs no second trip to the native list. One simpler option is to call ListAllFrameTypes again inside the throw branch. I reject it because it queries the driver twice, and the driver could in principle answer differently the second time. Writing to Trace instead of improving the message is another option. I don't take it, because the exception is what the caller actually sees, and the file has no logging in place.

There is one behavioural nuance. Contains on the lazy sequence could stop as soon as it found a match. Materialising reads the whole list every time. The existing comment already says each call enumerates the full native list once, and that is now exactly true, so I reword the comment only to explain why the list is kept. If the driver reports no types at all, string.Join would leave an empty tail. In that case the message says "none" instead.

Take an example where the driver lists no frame types and any frameType is requested. Today the message is "Unsupported frame type." With the change it becomes "Unsupported frame type '<value>'. Supported frame types: none." followed by the runtime's parameter suffix, and ParamName is "frameType". Assigning null to Frame today yields "Unknown IFrame subclass". Afterwards it yields "Unknown IFrame subclass 'null'." plus a sentence explaining that only driver-backed frames can be assigned, and ParamName is "value". A custom IFrame would show its full type name instead of 'null'.

Tests should pin three things for a type missing from the driver list. The thrown exception is still an ArgumentException, its ParamName is "frameType", and its message contains the requested value and every listed type. For the setter, tests should pin that null and a stub IFrame both give ParamName "value" and a message that names 'null' or the stub's type. They should also check that the cached frame is left unchanged, since the throw still happens before _frame is assigned.

@@ -38,11 +38,16 @@
         {
             // The check runs before mapping so an unsupported type fails with ArgumentException
             // instead of a mapping or driver error. Each call enumerates the full native list
-            // once.
-            bool isSupportedFrameType = ListAllFrameTypes().Contains(frameType);
-            if (!isSupportedFrameType)
-            {
-                throw new ArgumentException("Unsupported frame type.");
+            // once; the result is kept so the error can name every type the driver offers.
+            List<FrameType> supportedFrameTypes = ListAllFrameTypes().ToList();
+            if (!supportedFrameTypes.Contains(frameType))
+            {
+                string supported = supportedFrameTypes.Count == 0
+                    ? "none"
+                    : string.Join(", ", supportedFrameTypes);
+                throw new ArgumentException(
+                    $"Unsupported frame type '{frameType}'. Supported frame types: {supported}.",
+                    nameof(frameType));
             }
 
             var frameTypeProxy = FrameBridge.FrameTypeMap.Map.MapKeyToValue(frameType);
@@ -118,7 +123,14 @@
                         CaptureParameterFrameProxy.setFrame(frameProxy.ProxyObject);
                         break;
                     default:
-                        throw new ArgumentException("Unknown IFrame subclass");
+                        {
+                            // Name what was actually passed so a null or a foreign IFrame
+                            // implementation can be told apart from the exception alone.
+                            string actualType = value is null ? "null" : value.GetType().FullName;
+                            throw new ArgumentException(
+                                $"Unknown IFrame subclass '{actualType}'. Only frames that carry a native frame proxy can be assigned.",
+                                nameof(value));
+                        }
                 }
             }
         }
